On the multiplayer mode screen, a signed-out player who taps "invitations", a two- or four-player race or "quick run" only gets the Play Games sign-in prompt. Once sign-in succeeds the screen does nothing, so the player has to find and tap the same button again. That feels like the first tap was lost, and for races it also sends the analytics event twice. After a successful sign-in, the screen should carry on with the choice the player made. The choice should be dropped if the player picks something else, or if sign-in never completes within a reasonable time.

Today every multiplayer button in `Update` follows the same pattern. It checks `PlayGameServices.isSignedIn()`. If that is false, it calls `PlayGameServices.authenticate()` and stops. If it is true, it runs the real action. For "invitations" the real action sets `GPGSMultiplayerEventListener.alreadyCheckingInvitation`, sets `myWorkIs`, clears `MenuPage.isSinglePlayer`, shows the load blur and opens the invitation inbox. For "runWithFriends", "runWithFriends4" and "quickRun" it calls `runwithFrndsFun()`. Nothing remembers which button started the sign-in, so when authentication finishes there is nothing to resume. The player lands back on the same screen with no feedback.

The race buttons already prepare for the second tap. They set `myWorkIs` and `MironoMultiManager.requiredPlayerstoStart` before the sign-in check, and the comment in the two-player block says so explicitly. That state is exactly what resuming the race later needs. The piece that is missing is a memory of the pending choice and something that notices when sign-in completes.

I want to take an example with the present lines. A signed-out player taps "runWithFriends4". `myWorkIs` becomes "runWithFriends", `isSinglePlayer` becomes false and `requiredPlayerstoStart` becomes 4. `authenticate()` is called, and when an `Analytics.Instance` exists the "MultiPlayer Race With 4" event is sent. Sign-in then succeeds, and nothing happens. The player taps again, the event is sent a second time, and only then does `runwithFrndsFun()` move on to character selection. With the new lines, the first tap also records "runWithFriends" as the pending choice. Once `isSignedIn()` reports true, the next `Update` calls `runwithFrndsFun()` by itself, and the analytics event goes out once.

As a second example, a signed-out player taps "invitations". Today only `authenticate()` runs, and `myWorkIs` keeps whatever value it had. With the new lines, the pending choice is "invitations". After sign-in, the same steps the signed-in branch runs today are carried out: the listener flag, `myWorkIs = "invitations"`, single player off, the load blur and the inbox.

For detecting completion, I could subscribe to a sign-in event from the plugin. The file, however, only ever uses `PlayGameServices.isSignedIn()` and `authenticate()` for sign-in. Polling `isSignedIn()` from `Update` while a choice is pending uses only calls the screen already makes. It also works the same on any platform, and it costs one null check per frame when nothing is pending. So the resume check goes at the top of `Update`, before the mouse handling. That way a press in the same frame still sees a consistent state.

The signed-out branches all become one helper call that stores the choice, stamps the time and calls `authenticate()`. The authenticate call stays, so anything that depends on it being triggered by the tap is unchanged. The invitation body moves into its own method so the tap path and the resume path share the same lines. The comment about `GPGSMultiplayerEventListener` reading the flag moves with it. For the races, resuming simply calls `runwithFrndsFun()`, because the mode and player count were already set at press time.

I keep one pending choice, not a queue. A second multiplayer tap while waiting overwrites the first and calls `authenticate()` again, which matches what a repeated tap does today. The stored value uses the mode names already used for `myWorkIs`. Only "invitations" needs different handling on resume, and every other value resumes as a race.

Cancellation matters because the player is in control of the screen while sign-in runs. If they then tap "back", "missions" or "singlePlayer", a late sign-in must not pull them into a multiplayer race. Each of those three branches clears the pending choice. The other state they set stays as it is: the load of "Menu" or "LevelSelection", the missions flag, and the delayed `_gotoCharSel`.

Sign-in can also be cancelled or fail, and `isSignedIn()` would then stay false with the choice sitting there. A sign-in that completes much later, through a path the player no longer connects with the old tap, should not start a race by surprise. I give the pending choice a window of 120 seconds, measured with `Time.realtimeSinceStartup` so that time spent on the sign-in screens counts as well. Two minutes is generous enough for an account picker or password entry. After that the choice is dropped, and a new tap starts over.

Resuming also waits while `PopupManager.mee.blurBoard` is active. The buttons themselves refuse to act while it is up, and resuming over an open popup would stack the load blur on it. The sign-in flow probably does not raise that board itself, so in the normal case the resume happens on the first frame after sign-in. The timeout still runs while waiting, so a popup left open past the window also drops the choice.

Behaviour for players who are already signed in stays the same. Every button still takes its `else` branch right away: races call `runwithFrndsFun()`, and invitations run the same statements in the same order, now from one method. The analytics calls stay where they are and still fire on every tap, signed in or not. `quickRun` still leaves `requiredPlayerstoStart` untouched, and that comment remains true.

The file header currently says that signed-out multiplayer choices "only call authenticate", and that stops being true, so I reword it. The new text says the choice is remembered and carried on after sign-in, that invitations open the inbox, and that races go on to character selection. The public surface stays the same. `myWorkIs`, `runwithFrndsFun()` and the component itself keep their names and signatures. Adding the component and starting the "MultiSetup" job work as before. The new state is private to the instance, so leaving the scene discards it.

A test should pin down several cases. A tap while signed out followed by sign-in leads to exactly one `runwithFrndsFun()`, or one inbox open for invitations, without a second tap. Tapping "back" or "singlePlayer" while waiting prevents any resume. Signing in more than 120 seconds after the tap resumes nothing. A signed-in tap behaves exactly as today. It is also worth checking that two taps on different race buttons before sign-in resume only once, keeping the player count from the last tap.

@@ -2,7 +2,9 @@
  * Handles the multiplayer mode screen. Start sets the default mode to "invitations", turns off
  * Play Games debug logging, resets the manager's pages and hides all popups. Update raycasts on
  * each press and acts on a named button only while the popup blur board is inactive. Multiplayer
- * choices need Play Games sign-in: when signed out they only call authenticate, and otherwise they
+ * choices need Play Games sign-in: when signed out they call authenticate and remember the choice,
+ * which Update carries on by itself once sign-in succeeds (unless the player picks another button
+ * or two minutes pass); when signed in they go on at once. Invitations open the inbox and the races
  * go on to character selection. The choice is passed on through static fields such as myWorkIs,
  * MenuPage.isSinglePlayer and MironoMultiManager.requiredPlayerstoStart.
  */
@@ -31,6 +33,8 @@
 
 	void Update () {
 	
+		resumeAfterSignIn();
+	
 	
 	
 	if (Input.GetMouseButtonDown(0)) {       
@@ -45,8 +49,10 @@
 		Loading.levelName = "Menu";        
 		Invoke("LoadLevelWithDelay", .5f);
 		print("this is back button");
+		pendingChoice = null;
 	}
 	if(hit.transform.name == "missions" && !PopupManager.mee.blurBoard.activeInHierarchy){
+		pendingChoice = null;
 		missionsScript.missionsEnabled = true;
 		MenuPage.isSinglePlayer = true;
 		Loading.levelName = "LevelSelection";        
@@ -58,14 +64,9 @@
 	if(hit.transform.name == "invitations" && !PopupManager.mee.blurBoard.activeInHierarchy){
 		if(!PlayGameServices.isSignedIn()){
 			
-			PlayGameServices.authenticate();
-		}else{
-			// Set before the inbox opens; GPGSMultiplayerEventListener reads this flag.
-			GPGSMultiplayerEventListener.alreadyCheckingInvitation = true;
-			myWorkIs = "invitations";
-			MenuPage.isSinglePlayer = false;
-			PopupManager.mee.showLoadAnimBlur();
-			GPGMultiplayer.showInvitationInbox();
+			waitForSignIn("invitations");
+		}else{
+			openInvitationInbox();
 			
 		}
 		
@@ -77,7 +78,7 @@
 		// press signs in or starts the race.
 		MironoMultiManager.requiredPlayerstoStart = 2;
 		if(!PlayGameServices.isSignedIn()){
-		PlayGameServices.authenticate();
+		waitForSignIn("runWithFriends");
 		}else{
 			runwithFrndsFun();
 		}
@@ -95,7 +96,7 @@
 		MenuPage.isSinglePlayer = false;
 		MironoMultiManager.requiredPlayerstoStart = 4;
 		if(!PlayGameServices.isSignedIn()){
-		PlayGameServices.authenticate();
+		waitForSignIn("runWithFriends");
 		}else{
 			runwithFrndsFun();
 		}
@@ -111,7 +112,7 @@
 			MenuPage.isSinglePlayer = false;
 		myWorkIs = "quickRun";
 		if(!PlayGameServices.isSignedIn()){
-		PlayGameServices.authenticate();
+		waitForSignIn("quickRun");
 		}else{
 			runwithFrndsFun();
 		}
@@ -129,6 +130,7 @@
 	if(hit.transform.name == "singlePlayer" && !PopupManager.mee.blurBoard.activeInHierarchy){
 			MenuPage.isSinglePlayer = true;
 			missionsScript.missionsEnabled = false;
+			pendingChoice = null;
 		Invoke("_gotoCharSel",.5f);
 	}
 }
@@ -154,4 +156,48 @@
 void _gotoCharSel(){
 	MironoMultiManager.mee.gotoCharSel();
 }
-}
+
+// Mode waiting for Play Games sign-in to finish, or null when nothing waits.
+string pendingChoice = null;
+float pendingSince;
+// Seconds a pending choice stays valid after authenticate was called.
+const float pendingTimeout = 120f;
+
+// Remembers the choice and starts sign-in; Update carries the choice on once sign-in succeeds.
+void waitForSignIn(string choice){
+	pendingChoice = choice;
+	pendingSince = Time.realtimeSinceStartup;
+	PlayGameServices.authenticate();
+}
+
+void resumeAfterSignIn(){
+	if(pendingChoice == null){
+		return;
+	}
+	if(Time.realtimeSinceStartup - pendingSince > pendingTimeout){
+		// Sign-in was cancelled or failed; a later sign-in must not start a race on its own.
+		pendingChoice = null;
+		return;
+	}
+	if(!PlayGameServices.isSignedIn() || PopupManager.mee.blurBoard.activeInHierarchy){
+		return;
+	}
+	string choice = pendingChoice;
+	pendingChoice = null;
+	if(choice == "invitations"){
+		openInvitationInbox();
+	}else{
+		// myWorkIs and requiredPlayerstoStart were already set when the button was pressed.
+		runwithFrndsFun();
+	}
+}
+
+void openInvitationInbox(){
+	// Set before the inbox opens; GPGSMultiplayerEventListener reads this flag.
+	GPGSMultiplayerEventListener.alreadyCheckingInvitation = true;
+	myWorkIs = "invitations";
+	MenuPage.isSinglePlayer = false;
+	PopupManager.mee.showLoadAnimBlur();
+	GPGMultiplayer.showInvitationInbox();
+}
+}
